The batch upload of outpatient records in UploadData is harder to follow than it needs to be. The test for an empty choice is written out twice, and the number of successes is counted by hand beside the list of failures, so two tallies of the same outcome must be kept in agreement. The closing report then nests the retry question inside a comparison of those tallies. Please simplify this so each fact is held once and each ending reads plainly. Which records are uploaded, their order, every message and prompt, and when the list reloads must all stay as they are.

UploadData begins by working out which records to send. It takes the ticked rows from PatientList, and if that gives null or an empty list while Patient is set, it builds a second list called a, adds Patient to it and assigns it over patientList. Straight afterwards it asks the same question again, null or Count of zero, to decide whether to warn. The repetition comes only from PatientList possibly being null, which lets a null flow into patientList. If the choice always ends in a real list, a single Count check is enough.

The second awkwardness is countTotal. It goes up by one after each awaited UploadStatusManage call, while the catch block puts every failed record into PatientListFailed. Each finished pass through the loop does exactly one of the two, so the counter is always the number of finished records minus the number of failed ones. Its name does not help either: it reads like the size of the batch, yet it holds successes. Keeping the list and dropping the counter is the right way round, because the list is needed anyway for the retry branch and the counter can be derived from it.

At the top of pass i, exactly i records are finished, so the progress text can show i - PatientListFailed.Count. Take five records where the second and fourth fail. When the fifth starts, countTotal today is 2, from the first and third. With the list, i is 4 and two records have failed, which again gives 2, so the text still says (5/5) and 已成功上传2条. At the end countTotal is 3 and the alert computes 5 - 3, reporting 2 failures; PatientListFailed.Count is 2 directly. The continue in the try block can go along with the counter, since it only skips a catch block that would not run after a success anyway.

For the choice of records I want a small private method that returns a list and never null. It falls back to an empty list when PatientList is null, and adds Patient when nothing is ticked. Adding to the result is safe because FindAll always builds a new list, so PatientList itself does not gain an entry. With no row ticked and Patient set, the present lines give a list holding just Patient, and so does the method. With Patient null as well, today's result is null or empty and the warning 请选择数据 appears; afterwards the list is empty and the same warning appears.

I considered leaving the selection inline and only coalescing the null. That would remove the repeated check, but the fallback to Patient would still sit in front of the upload loop, and it is a separate decision that reads better under its own name. I also thought about building the failure text at the end from the failed records, and decided against it. The records are dynamic objects, and reading UploadStatus back would rest on how that property behaves, which I would have to check. Leaving failMsg to be gathered as it is keeps the alert text free of that question.

The closing part has three outcomes: everything uploaded, some failed and the user wants to retry, some failed and the user sees the totals. Today the second sits as an inner if with a return, and the third follows it inside the same block. A flat chain, starting with PatientListFailed.Count == 0, states the three side by side. The order of evaluation matters here: the question must appear only when something failed and the batch had more than one record. The else if keeps patientList.Count > 1 ahead of AskYesNo, so a single failed record still goes straight to the alert with no question.

LoadData must still run after the success message and after the alert, and must still be skipped when the user answers Yes, since it would probably replace the failures just put on screen. The return stays in the retry branch for that reason. UploadData keeps its name and signature, as a command probably calls it. The class is partial, so the new method's name has to be checked against its other parts.

A test should pin the mixed batch above, including the count in the progress text and the figures in the alert. It should also cover a single failing record with no question asked, Yes and No on a larger batch with LoadData skipped only for Yes, and a full success. For the selection, the cases are ticked rows, no ticks with Patient set, a null PatientList with Patient set, and nothing at all. The fallback cases should also check that PatientList is unchanged by the choice.

@@ -17,63 +17,68 @@
     {
         public async void UploadData()
         {
-            var patientList = PatientList?.FindAll(p => p.IsSelected == true);
-            // When no row is ticked, the single current Patient is uploaded instead.
-            if ((patientList == null || patientList.Count == 0) && Patient != null)
-            {
-                var a = new List<dynamic> { };
-                a.Add(Patient);
-                patientList = a;
-            }
-            if (patientList == null || patientList.Count == 0)
+            var patientList = GetPatientsToUpload();
+            if (patientList.Count == 0)
             {
                 ShowErrorMsg("请选择数据", IconType.Warning);
                 return;
             }
 
-            int countTotal = 0;
             string failMsg = "";
             List<dynamic> PatientListFailed = new List<dynamic> { };
             for (var i = 0; i < patientList.Count; i++)
             {
                 var patient = patientList[i];
                 string name = patient.name;
-                LoadingEx?.Show($"正在上传{name}的门诊病历({i + 1}/{patientList.Count})已成功上传{countTotal}条");
+                // Of the i records already handled, those that did not fail were uploaded.
+                LoadingEx?.Show($"正在上传{name}的门诊病历({i + 1}/{patientList.Count})已成功上传{i - PatientListFailed.Count}条");
                 try
                 {
                     // Awaited in turn, so uploads never overlap; any exception counts that record
                     // as failed.
                     await UploadStatusManage(patient);
-                    countTotal++;
-                    continue;
                 }
                 catch (Exception e)
                 {
                     // Keeps the error text on the record itself, so it stays visible when the list
                     // shows failures.
                     patient.UploadStatus = e.Message;
+                    // The progress count and the final totals are both taken from this list.
                     PatientListFailed.Add(patient);
                     failMsg += "\n" + name + "：" + e.Message + "  ";
                 }
             }
             LoadingEx?.Hide();
-            if (countTotal != patientList.Count)
+            if (PatientListFailed.Count == 0)
+            {
+                ShowErrorMsg($"共上传{patientList.Count}条病历", IconType.Success);
+            }
+            else if (patientList.Count > 1 && WdWinUtils.AskYesNo($"上传失败是否重新上传", "提示") == MessageBoxResult.Yes)
             {
                 // Offered only for batches of several; on Yes, PatientList becomes just the
                 // failures and LoadData is skipped, so they stay on screen.
-                if (patientList.Count > 1 && WdWinUtils.AskYesNo($"上传失败是否重新上传", "提示") == MessageBoxResult.Yes)
-                {
-                    PatientList = PatientListFailed;
-                    return;
-                }
-                // For example, 5 records with 3 uploaded reports 5 in total and 2 failed.
-                WdWinUtils.Alert($"共{patientList.Count}条门诊病历\n失败{patientList.Count - countTotal}条\n失败原因：{failMsg}", "警告信息");
+                PatientList = PatientListFailed;
+                return;
             }
             else
             {
-                ShowErrorMsg($"共上传{patientList.Count}条病历", IconType.Success);
+                // For example, 5 records with 3 uploaded reports 5 in total and 2 failed.
+                WdWinUtils.Alert($"共{patientList.Count}条门诊病历\n失败{PatientListFailed.Count}条\n失败原因：{failMsg}", "警告信息");
             }
             LoadData();
         }
+
+        // Returns the ticked rows, or an empty list when there is nothing to upload; never null.
+        private List<dynamic> GetPatientsToUpload()
+        {
+            // FindAll builds a new list, so adding to it leaves PatientList unchanged.
+            List<dynamic> patients = PatientList?.FindAll(p => p.IsSelected == true) ?? new List<dynamic>();
+            // When no row is ticked, the single current Patient is uploaded instead.
+            if (patients.Count == 0 && Patient != null)
+            {
+                patients.Add(Patient);
+            }
+            return patients;
+        }
     }
 }
